The directory search ends by pushing a literal "quit" string through the same queue as real directories. That string then shows up in the output as a bogus "Directory: quit" line, and a directory reported under that exact name would end the run early. Worse, if the search throws on the child thread, nothing catches it: the exception tears the process down and the main loop never learns the search is over. The end of the search should be signalled separately from the data. A failed search should produce a readable message after the thread is joined instead of a crash.

Right now the producer and consumer share one queue, `Q`, and one lock, `syncObj`. The child thread runs `nav.Search(path_, file_)`. Its `doDirs` callback enqueues each directory and pulses. When `Search` returns, `threadProc` takes the lock, enqueues the string "quit" and pulses once more. The main loop waits only when the queue is empty, dequeues one item, prints it as "Directory: {0}", and breaks if the item equals "quit". An inline comment says the marker is printed as a directory line before the loop exits, so the output always ends with a line that is not a directory.

That in-band sentinel causes two problems. First, "quit" belongs to the same value space as directory names, so a real directory reported as exactly that string would stop the loop early and drop everything after it. With the present absolute starting path this is unlikely, but the design invites it. Second, the marker is visible to the user. For a run over c:\temp with subdirectories a and b, the output today is "Directory: c:\temp", "Directory: c:\temp\a", "Directory: c:\temp\b", then "Directory: quit". The last line is noise.

The more serious gap is failure. The marker is enqueued only after `Search` returns normally. If `Search` throws, because the start path is missing or a subdirectory cannot be read, the exception leaves `threadProc` unhandled. An unhandled exception on a worker thread terminates the whole .NET process, so the main thread, parked in `Monitor.Wait`, never gets a chance to report anything. The program entry point is also invoked directly as a smoke test with an empty argument array. Whether that survives therefore probably depends on whether c:\temp exists on the machine, and a missing directory takes the test host down instead of failing cleanly.

I want completion to be out of band. I add a `done_` flag and an `error_` field next to `Q` and `syncObj`, both written under the same lock. `threadProc` wraps the navigator setup and `Search` in try/catch/finally. The catch stores the exception in `error_` under the lock. The finally sets `done_` and pulses, so the main thread is woken whether the search succeeded or failed. Because the callbacks run on the child thread and the finally runs after `Search` has returned or thrown, `done_` only becomes true after the last `doDirs` enqueue. That ordering is what lets the consumer trust an empty queue.

The main loop changes its wait from `if (p.Q.Count == 0)` to a loop that waits while the queue is empty and the search is not done. Once it wakes with the lock held, it stops only if the queue is still empty. If the queue is non-empty, it dequeues and prints exactly as before, still under the lock. That keeps directory lines and `doFiles` lines from interleaving mid-write, the reason the file callback takes the lock at all. Directories queued just before `done_` was set are therefore drained and printed before the loop ends. The `break` leaves the `lock` block normally, so the monitor is released before `t.Join()`.

I considered keeping a sentinel and making it unforgeable, for example a private string instance compared by reference. That fixes the name collision but not the crash path: the sentinel would still have to be enqueued in a finally, and it would still travel through a queue typed as directory names. A flag states the condition directly, and it puts the error somewhere the main thread can read it. I also considered rethrowing the stored exception on the main thread after the join. That would turn a child-thread crash into a main-thread crash, and the smoke-style invocation would gain a new exception path. Printing a short message keeps `Main` non-throwing for callers that invoke it through reflection.

After `t.Join()`, the main thread checks `error_`. If it is set, the main thread prints "search failed:" with the exception's message before the final blank lines. Reading `error_` there without the lock is safe, because `Join` guarantees everything the child wrote is visible, and the child writes nothing after the finally. I leave the return type of `Main` and the exit code alone. Setting `Environment.ExitCode` would leak into whatever process hosts the reflective call.

Edge cases. If `Search` finds no directories at all, the consumer either waits once and is woken by the final pulse, or sees `done_` already true; either way it exits with nothing printed but the trailing newlines. The old code handled that case only because "quit" was always queued. If the child finishes before the main thread first takes the lock, the while condition is false on entry and no wait happens, so no pulse is lost. If `Search` throws after some directories were queued, those directories are still printed, followed by the failure message. The `doDirs` comment about `Monitor.Wait` stays true. The header comment and the two comments describing the marker become false, so I rewrite them to describe the flag, the drain-then-stop rule and the recorded failure.

For the earlier example, the new output is "Directory: c:\temp", "Directory: c:\temp\a", "Directory: c:\temp\b" and then just the blank lines. Directories are unchanged and the "quit" line is gone. With a start path whose search throws, the present code kills the process. The new code prints "search failed:" followed by whatever message the thrown exception carries, and `Main` returns normally.

A test should pin down that invoking the entry point with an empty argument array returns without throwing whether or not c:\temp exists. With console output captured, the text should contain no "Directory: quit" line. When the directory tree exists, every directory line should appear before the closing blank lines, and no file line should be split by a directory line.

@@ -2,8 +2,9 @@
  * Runs a directory search on a child thread while the main thread prints each directory found,
  * handing items over through a queue guarded by one lock. The child's directory callback enqueues
  * and pulses, and its file callback prints under the same lock so that output from the two threads
- * stays separate. When the search finishes, the child enqueues a "quit" marker, which ends the
- * main loop before it joins the thread.
+ * stays separate. When the search finishes, or fails, the child sets a completion flag under the
+ * lock and pulses; the main loop drains whatever is still queued, then stops and joins the thread.
+ * A failure is recorded rather than left unhandled on the child, and reported after the join.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +16,9 @@
     {
         Queue<string> Q = new Queue<string>();
         object syncObj = new object();
+        // both written only while holding syncObj
+        bool done_ = false;
+        Exception error_ = null;
 
         private Program(string path, string file)
         {
@@ -50,16 +54,30 @@
 
         void threadProc()
         {
-            Navigate nav = new Navigate();
-            nav.dirEventDelegate = doDirs;
-            nav.fileEventDelegate = doFiles;
-            nav.Search(path_, file_);
-            // This runs after Search returns, and the callbacks run on this same thread, so the
-            // marker is the last item the main loop receives.
-            lock (syncObj)
+            try
             {
-                Q.Enqueue("quit");
-                Monitor.Pulse(syncObj);
+                Navigate nav = new Navigate();
+                nav.dirEventDelegate = doDirs;
+                nav.fileEventDelegate = doFiles;
+                nav.Search(path_, file_);
+            }
+            catch (Exception ex)
+            {
+                // keep the failure for the main thread instead of letting it end the process
+                lock (syncObj)
+                {
+                    error_ = ex;
+                }
+            }
+            finally
+            {
+                // This runs after Search returns or throws, and the callbacks run on this same
+                // thread, so no directory is queued after the flag is set.
+                lock (syncObj)
+                {
+                    done_ = true;
+                    Monitor.Pulse(syncObj);
+                }
             }
         }
 
@@ -74,20 +92,24 @@
             {
                 lock (p.syncObj)
                 {
-                    // wait until some directories are found
+                    // wait until some directories are found or the search has ended
 
+                    while (p.Q.Count == 0 && !p.done_)
+                        Monitor.Wait(p.syncObj);
+                    // The flag is set only after the last directory is queued, so an empty queue
+                    // here means every directory has already been printed.
                     if (p.Q.Count == 0)
-                        Monitor.Wait(p.syncObj);
+                        break;
                     // Dequeue runs while the lock is held, so the child cannot change the queue at
                     // the same moment.
                     string item = p.Q.Dequeue();
                     Console.Write("\n  Directory: {0}", item);
-                    // The marker is printed as a directory line before the loop exits.
-                    if (item == "quit")
-                        break;
                 }
             }
             t.Join();
+            // Join ensures the child has finished writing error_, so no lock is needed to read it.
+            if (p.error_ != null)
+                Console.Write("\n\n  search failed: {0}", p.error_.Message);
             Console.Write("\n\n");
         }
     }
